When a clip's audio gains or loses time, its lip shapes, expressions, eye darts and gestures all need to move by the same number of frames. Today that means changing each entry's frame and re-sorting, one track at a time, and a slip leaves the tracks out of step. I want one call that moves everything in the current language earlier or later, either the whole clip or only from a given frame onward. If an earlier move would push an entry before frame 0 or into one that stays put, nothing should change and the caller should be told.

The class already supports retiming, but only for a single entry. The comment on SortAndUpdateLipIndex describes the routine: change an entry's Frame, then call this method to restore the order and get the entry's new position. That suits someone nudging one lip shape. It suits someone who has just trimmed a third of a second off the front of the audio much less, because then every entry in four separate lists has to move by the same amount.

Nothing ties the four lists together when they are retimed. A caller who loops over lips and forgets gestures ends up with a clip whose mouth matches the sound while the body lags. Nothing complains either, since each list is still sorted and valid on its own. The real need is therefore an operation that treats the four tracks as one timeline, and this class is the natural place for it because it holds all four.

I want a public ShiftFrames taking an offset in frames and an optional starting frame that defaults to 0. With only an offset it covers time added to or cut from the front of a clip. With a starting frame it covers a pause inserted in the middle: entries before that frame stay where they are, and entries at or after it move. I keep the unit as frames rather than seconds because Frame is what the entries store, and rounding then stays the caller's decision.

Moving later is simple. Everything from the starting frame onward gets the same positive offset, so the gap after the entries that stay can only widen. No order changes and no new collision appears. That is why the room check applies only when the offset is negative. It also means that two expressions which already touch do not block a move to the right, or an offset of zero.

Moving earlier can fail in two ways. The first moved entry can fall below frame 0, or it can run into an entry that is staying. Both reduce to one comparison. I start a lastKept value at -1, raise it as I pass the entries that stay, and require the first moved entry's new frame to be strictly greater than it. If nothing stays, the comparison against -1 is simply a check for frame 0 or later.

Lips need a looser rule than the other tracks. A lip entry has no length, so its own Frame is all it occupies, and a moved lip only has to land after the last kept one. Expressions, eye darts and gestures have a Length, and the class documents their overlap test as closed intervals, where spans that only touch at an end frame still count as overlapping. For those three, lastKept holds the largest Frame plus Length among the entries that stay, and the strict comparison follows the same rule.

I considered reusing IsExpressionTimeOverlaping and its eye-dart and gesture counterparts for this. They take one skipIndex, which fits a single entry being dragged. In a group move many entries travel together, and testing one at its new position would match neighbours that are about to leave theirs. I would get refusals for moves that are perfectly fine. Comparing the first moved entry with the kept ones asks the right question, and the sorted order lets the loop stop at that entry.

Clamping is the other tempting option: cut a too-large negative offset down to what fits, or pin stray entries at frame 0. Pinning entries would pile several lips on one frame and destroy their spacing. Trimming the offset separately for each track would bring back the very drift I want to prevent. Trimming it for all tracks at once would be consistent, but it would quietly do something other than what was asked. Returning false and leaving everything alone is easier to reason about, and the caller can try a smaller offset.

For that to hold, all four checks have to pass before any Frame is written. Take lips at 12, 20 and 45 and one expression at 10 with Length 5. Today the caller sets four frames by hand and re-sorts two lists. With ShiftFrames(-10) the lips land on 2, 10 and 35, the expression lands on 0, and the result is true. With ShiftFrames(-12) the lips alone would fit, at 0, 8 and 33, but the expression would land on -2, so the call returns false and no lip moves.

The starting frame shows the touching rule. Suppose one expression sits at 10 with Length 5 and the next at 30, with no other entries in the way, and I close the gap from frame 20. The kept expression ends at 15. An offset of -14 puts the second one at 16, which is greater than 15, so it is accepted. An offset of -15 puts it at 15, where the two spans touch, so it is refused. Anyone dragging that expression by hand would get the same answer from the overlap test.

No sort is needed afterwards. The moved entries keep their spacing, and the first of them still follows the last kept one, so a list that was in Frame order stays in order. Indices keep pointing at the same entries as well. That matters because the actor playback code holds its own current index for each track and passes it back into the ShouldUpdate methods, and a shift should not make those indices refer to something else.

The scope is the active language only. The new method works through the lipList, expressionList, eyeDartList and gestureList properties, and SetLanguage decides which set those refer to. That is the behaviour I want, since each language probably has its own recording, and trimming one says nothing about another. It also means SetLanguage has to run first, as the header comment already says for those properties. I should state the language scope in the summary comment so that nobody expects every localized set to move.

One case looks odd but is right. An expression that starts before the starting frame and runs past it stays put and keeps its Length, because membership goes by Frame alone. Stretching it would be a creative decision about the performance, and I would rather leave that to the person authoring the clip. If no entry lies at or after the starting frame, nothing moves and the call returns true, since nothing prevented it. The header comment lists what the editing methods do, so it should mention shifting too.

Tests should pin down the all-or-nothing rule first: one track without room, a false result, and every Frame in all four lists unchanged. Next come the boundaries. A first entry landing exactly on 0 is accepted and one landing on -1 is refused. A moved lip landing on a kept lip's frame is refused, and the frame after it is accepted. The 16 and 15 expression pair belongs there, with the same pair for eye darts and gestures. A positive shift from a middle frame should leave earlier entries and all indices as they were.

@@ -5,7 +5,8 @@
  * Until then those properties are null. During playback, a time in seconds is turned into a frame
  * with FramesPerSecond, and the ShouldUpdate methods find the entry that covers that frame. The
  * Get methods then read that entry and store its index as a cursor, so the next scan starts from
- * it. The editing methods add, remove or re-sort entries and keep each list ordered by Frame.
+ * it. The editing methods add, remove, re-sort or shift entries and keep each list ordered by
+ * Frame. ShiftFrames moves all four lists of the current language together, so they stay in step.
  */
 using System;
 using System.Collections;
@@ -335,6 +336,22 @@
 		}
 
 		/// <summary>
+		/// Lip entries have no length, so the first moved entry only has to land after the Frame of
+		/// the last entry that stays, and not before frame 0.
+		/// </summary>
+		bool canShiftLips(int offset, int fromFrame)
+		{
+			int lastKept = -1;
+			for (int i = 0; i < lipList.Count; i++)
+			{
+				if (lipList[i].Frame >= fromFrame)
+					return lipList[i].Frame + offset > lastKept;
+				lastKept = Mathf.Max(lastKept, lipList[i].Frame);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Call this after changing an entry's Frame. It restores the order and returns the entry's
 		/// new position, or -1 if the entry is not in the list.
 		/// </summary>
@@ -391,6 +408,22 @@
 			}
 			SaveAsset();
 			return ts;
+		}
+
+		/// <summary>
+		/// The first moved expression has to start after the end frame of every expression that
+		/// stays, because spans that touch count as overlapping.
+		/// </summary>
+		bool canShiftExpressions(int offset, int fromFrame)
+		{
+			int lastKept = -1;
+			for (int i = 0; i < expressionList.Count; i++)
+			{
+				if (expressionList[i].Frame >= fromFrame)
+					return expressionList[i].Frame + offset > lastKept;
+				lastKept = Mathf.Max(lastKept, expressionList[i].Frame + expressionList[i].Length);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -602,6 +635,21 @@
 		}
 
 		/// <summary>
+		/// Same rule as canShiftExpressions, applied to eye darts.
+		/// </summary>
+		bool canShiftEyeDarts(int offset, int fromFrame)
+		{
+			int lastKept = -1;
+			for (int i = 0; i < eyeDartList.Count; i++)
+			{
+				if (eyeDartList[i].Frame >= fromFrame)
+					return eyeDartList[i].Frame + offset > lastKept;
+				lastKept = Mathf.Max(lastKept, eyeDartList[i].Frame + eyeDartList[i].Length);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// This is the same closed-interval test as IsExpressionTimeOverlaping, applied to eye
 		/// darts; skipIndex is again a list index.
 		/// </summary>
@@ -791,6 +839,21 @@
 		}
 
 		/// <summary>
+		/// Same rule as canShiftExpressions, applied to gestures.
+		/// </summary>
+		bool canShiftGestures(int offset, int fromFrame)
+		{
+			int lastKept = -1;
+			for (int i = 0; i < gestureList.Count; i++)
+			{
+				if (gestureList[i].Frame >= fromFrame)
+					return gestureList[i].Frame + offset > lastKept;
+				lastKept = Mathf.Max(lastKept, gestureList[i].Frame + gestureList[i].Length);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// This uses the same closed-interval overlap rules as the expression and eye-dart
 		/// versions.
 		/// </summary>
@@ -958,6 +1021,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves every entry at or after fromFrame by offset frames, in all four tracks of the
+		/// current language only. A negative offset moves them earlier; if any track has no room
+		/// for that, no track is changed and this returns false.
+		/// </summary>
+		public bool ShiftFrames(int offset, int fromFrame = 0)
+		{
+			// Moving later only widens the gap after the entries that stay, so it always fits.
+			if (offset < 0 && !(canShiftLips(offset, fromFrame) && canShiftExpressions(offset, fromFrame)
+				&& canShiftEyeDarts(offset, fromFrame) && canShiftGestures(offset, fromFrame)))
+				return false;
+
+			// The order of entries does not change, so no re-sort is needed and indices stay valid.
+			for (int i = 0; i < lipList.Count; i++)
+			{
+				if (lipList[i].Frame >= fromFrame)
+					lipList[i].Frame += offset;
+			}
+			for (int i = 0; i < expressionList.Count; i++)
+			{
+				if (expressionList[i].Frame >= fromFrame)
+					expressionList[i].Frame += offset;
+			}
+			for (int i = 0; i < eyeDartList.Count; i++)
+			{
+				if (eyeDartList[i].Frame >= fromFrame)
+					eyeDartList[i].Frame += offset;
+			}
+			for (int i = 0; i < gestureList.Count; i++)
+			{
+				if (gestureList[i].Frame >= fromFrame)
+					gestureList[i].Frame += offset;
+			}
+			SaveAsset();
+			return true;
+		}
 
 		/// <summary>
 		/// One language's full set of tracks; SetLanguage selects it when LanguageCode exactly
